Deleting a shared photo from the player's own images waits for the server, and only one deletion is remembered meanwhile. Asking to delete a second photo before the answer arrives makes the first answer remove the wrong photo, and the next answer then fails. Leaving the gallery while waiting also breaks the deletion: the photo is gone from the server but stays on the device.

Every confirmed deletion should remove exactly the photo it was requested for, even after the gallery is closed, when pages and callback are left alone. A failure should affect only its own photo. Repeating a request that is still waiting should do nothing.

Deletion of a shared photo happens in two steps. DeletePageItem stores the page in _deletingPage and the callback in _deletingCallback, then DeleteFromServer sends the request. When the answer comes, onImageDeletedFromServer calls DeleteFromLocal, which reads those same two fields to learn what to remove. Between the two steps nothing stops another call to DeletePageItem, and that call overwrites both fields without looking at them.

Take two shared photos, A in slot 4 and B in slot 7. The player deletes A and, before the server answers, deletes B. The fields now describe B. The answer for A arrives with success, so DeleteFromLocal deletes the message for 7, removes B from its set, recycles B's page and calls B's callback. It also sets _deletingPage to null, just before repositioning and calling that callback. When B's answer arrives, DeleteFromLocal starts by reading _deletingPage.Picture and throws a NullReferenceException. A is gone from the server and still on the device.

The same overwrite happens when the second photo is not shared at all. Its deletion is local and immediate, it leaves _deletingPage null, and the answer still on its way for the first photo hits the null. Being offline has a similar effect: handleErrorDeletingItem clears both fields, including the record of an earlier deletion that had nothing to do with the failure.

Dispose is the third way to lose the record. It calls clearDeletingObjectsCache, so a successful answer that comes after the gallery closes finds no page and throws. Switching builders is ordinary in this program: MyPhotoPackageItem changes to this builder through MainController.ChangeBuilder, and a player can presumably leave it just as easily while a request is running.

The cause in all of these is that the state of a deletion belongs to the builder rather than to the deletion. I therefore give each request its own PendingDeletion and pass it along the whole path: to DeleteFromServer, into the lambda handed to DeletePhoto, and on to DeleteFromLocal or handleErrorDeletingItem. An answer can then only act on the record it was created with.

A simpler way would be to refuse any new deletion while one is running. That protects the fields, but it silently drops a legitimate request for another photo, and it does nothing for the Dispose case. A queue that sends one request at a time would keep the requests, yet it delays each one behind the slowest and still needs a rule for closing the gallery. Separate records keep sending requests immediately, as today. Whether DeletePhoto copes well with overlapping requests has to be checked, but the present code already issues them that way.

The record holds the picture set, the file name and the callback, and deliberately not the page. Pages are pooled, and a rebuild during the wait can probably give a page a different picture, so a remembered page is not a reliable pointer to the photo. The file name is already what DeleteFromLocal uses to drop built items, so I rely on the same identity: at completion I look the picture up in the stored set and the pages up in buildedItems.

With the same A and B, the new lines behave as follows. Two records wait, one with A's file name and one with B's. The answer for A finds A's picture, deletes the message for 4, recycles A's page, removes A from its set and calls A's callback. B's record is untouched, and its answer later does the same for 7. If the answers come in the reverse order, or one fails, each still concerns only its own photo.

Repeated requests need a rule, because two records for one photo would send the server the same deletion twice. While a record with the same file name is waiting, DeletePageItem returns without doing anything and without calling the second callback. That matches the method's existing habit of staying silent on an empty set. A failure removes the record, so the player can try again straight away.

When the gallery is closed, I want the local half to finish, since the server has already forgotten the photo. Dispose sets _isDisposed, clears the callbacks of the waiting records and empties the list. The records themselves live on in the lambdas. A late success then deletes the message and the picture, and skips the pages, the remembered last picture and the repositioning. A late failure still shows the no-internet pop-up, as it does now. One limit remains: the remembered last picture is not cleared in that case, because I don't want to touch the base class's helper after it is disposed.

Init resets _isDisposed, so a builder that is initialised again is treated as live. If the gallery has been rebuilt by the time an old answer arrives and shows the photo once more, removePages finds its page by file name and takes it away. If no page matches, there is nothing to reposition and that step is skipped. This assumes the base class provides buildedItems as a list, possibly empty, once Init has run, which is worth confirming.

Emptying the list in Dispose has a consequence I accept. A reopened gallery can request the same photo again while the old request is still out, and then two successes can arrive. The second finds no picture with that file name, so FirstOrDefault gives null and the message and picture steps are skipped; the callback still runs. Keeping the records listed instead would block a retry for good if an answer never came.

The normal single deletion should look the same to callers. The message is deleted first, availability is refreshed, the page is hidden and recycled, the picture is deleted, the last picture is cleared, Reposition runs and the callback comes last. The one internal shift is that the item leaves buildedItems just before the picture is deleted rather than just after. DeletePageItem keeps its signature, and photos that are not shared still go directly to the local step. The comments that speak of one deletion at a time, and of the page and callback being kept in fields, have to change too.

Tests should replace the server call with one whose answers can be released by hand. I would pin two overlapping shared deletions answered in both orders, a local deletion made during a shared one, and a failure of one while the other succeeds. A repeated request should produce a single server call and no second callback. Finally, a success after Dispose should remove the picture and its message without an exception, without touching pages and without invoking the callback.

@@ -4,7 +4,7 @@
  * overlay if it does not. They then center on the picture given by the game state's server index.
  * An empty set shows a first-photo pop-up instead of pages. Pages are sorted newest first and null
  * pictures are skipped. Deleting a shared photo removes it from the server before removing it
- * locally, and the page and callback are kept in fields until that finishes.
+ * locally. Each deletion has its own record until it finishes, so several can wait at once.
  */
 using System;
 using System.Collections;
@@ -41,16 +41,34 @@
         }
 
         /// <summary>
-        /// State for the deletion in progress, filled by DeletePageItem and cleared after success
-        /// or error. These fields hold one deletion at a time.
-        /// </summary>
-        private IPageItem _deletingPage;
-        private Action _deletingCallback;
+        /// One requested deletion. The photo is known by its file name and not by its page, because
+        /// a rebuild can give the page another picture while the server is still working.
+        /// </summary>
+        private class PendingDeletion
+        {
+            public readonly PictureSet PictureSet;
+            public readonly string Filename;
+            public Action Callback;
+
+            public PendingDeletion(PictureSet pictureSet, string filename, Action callback)
+            {
+                PictureSet = pictureSet;
+                Filename = filename;
+                Callback = callback;
+            }
+        }
+
+        // Deletions of shared photos that wait for the server's answer.
+        private readonly List<PendingDeletion> _pendingDeletions = new List<PendingDeletion>();
+
+        // True from Dispose until the next Init; the pages must not be touched meanwhile.
+        private bool _isDisposed;
 
         public override void Init(MainBuilderArgsBase args)
         {
             // args becomes null here if a different args type is passed.
             this.args = args as MainMyImagesArgs;
+            _isDisposed = false;
             base.Init(args);
         }
 
@@ -187,84 +205,121 @@
             if (BuildedSet.AvailableSize == 0)
                 return;
 
-            _deletingCallback = callback;
-            _deletingPage = item;
+            // A repeated request for a photo that still waits for the server is ignored, and its
+            // callback is not called.
+            var filename = item.Picture.Filename;
+            if (_pendingDeletions.Any(x => x.Filename == filename))
+                return;
+
+            var deletion = new PendingDeletion(BuildedSet, filename, callback);
+            var indexInPictureSet = item.Picture.IndexInPictureSet;
 
             // Photos registered as shared must be removed from the server first; other photos are
             // deleted locally only.
-            if (PostingPhotoManager.Instance.LocalMyInfo.isContainsPictureSetIndex(_deletingPage.Picture.IndexInPictureSet))
-                DeleteFromServer();
-            else
-                DeleteFromLocal();
-        }
-
-        private void DeleteFromServer()
+            if (PostingPhotoManager.Instance.LocalMyInfo.isContainsPictureSetIndex(indexInPictureSet))
+                DeleteFromServer(deletion, indexInPictureSet);
+            else
+                DeleteFromLocal(deletion);
+        }
+
+        private void DeleteFromServer(PendingDeletion deletion, int indexInPictureSet)
         {
             if(InternetStatus.IsInternetAvailable)
             {
                 // Translates the local picture-set index into the server index used by the delete
                 // request.
-                int serverIndex = PostingPhotoManager.Instance.LocalMyInfo.GetServerIndex(_deletingPage.Picture.IndexInPictureSet);
-                PostingPhotoManager.Instance.DeletePhoto(serverIndex, onImageDeletedFromServer);
-            }
-            else
-            {
-                handleErrorDeletingItem();
-            }
-        }
-
-        private void onImageDeletedFromServer(bool isSuccess)
+                int serverIndex = PostingPhotoManager.Instance.LocalMyInfo.GetServerIndex(indexInPictureSet);
+                _pendingDeletions.Add(deletion);
+                PostingPhotoManager.Instance.DeletePhoto(serverIndex,
+                    isSuccess => onImageDeletedFromServer(deletion, isSuccess));
+            }
+            else
+            {
+                handleErrorDeletingItem(deletion);
+            }
+        }
+
+        private void onImageDeletedFromServer(PendingDeletion deletion, bool isSuccess)
         {
             if (isSuccess)
-                DeleteFromLocal();
-            else
-                handleErrorDeletingItem();
+                DeleteFromLocal(deletion);
+            else
+                handleErrorDeletingItem(deletion);
         }
 
         /// <summary>
         /// Removes the picture's message, refreshes availability, hides and recycles the page, then
         /// deletes the picture from its set. Clearing the remembered last picture and repositioning
-        /// follow before the callback is called.
-        /// </summary>
-        private void DeleteFromLocal()
-        {
-            MessagesManager.Instance.DeleteMessage(_deletingPage.Picture.IndexInPictureSet);
-            BuildedSet.UpdatePicturesAvailability();
-            _deletingPage.GameObject.SetActive(false);
-            ((IPoolItem)_deletingPage).Recycle();
-
-            // The file name is captured first and used to drop every built item showing this
-            // picture.
-            var fileName = _deletingPage.Picture.Filename;
-            _deletingPage.Picture.PictureSet.DeletePicture(_deletingPage.Picture);
-            buildedItems.RemoveAll(x => x.Picture.Filename == fileName);
-
-            _lastPageSafekeeper.ClearLastPicture();
-            _deletingPage = null;
-            Reposition();
-            _deletingCallback.CallActionIfNotNull();
+        /// follow before the callback is called. If the builder was disposed while the server was
+        /// working, only the message and the picture are removed.
+        /// </summary>
+        private void DeleteFromLocal(PendingDeletion deletion)
+        {
+            _pendingDeletions.Remove(deletion);
+
+            // There is no picture left if an earlier request for the same photo, made before the
+            // gallery was reopened, has already removed it.
+            var picture = deletion.PictureSet.Pictures
+                .FirstOrDefault(x => x != null && x.Filename == deletion.Filename);
+            if (picture != null)
+            {
+                MessagesManager.Instance.DeleteMessage(picture.IndexInPictureSet);
+                deletion.PictureSet.UpdatePicturesAvailability();
+            }
+
+            var isPageRemoved = !_isDisposed && removePages(deletion.Filename);
+
+            if (picture != null)
+                picture.PictureSet.DeletePicture(picture);
+
+            if (isPageRemoved)
+            {
+                _lastPageSafekeeper.ClearLastPicture();
+                Reposition();
+            }
+            deletion.Callback.CallActionIfNotNull();
+        }
+
+        /// <summary>
+        /// Hides, recycles and drops every built item showing the given file. Returns false if no
+        /// item shows it.
+        /// </summary>
+        private bool removePages(string filename)
+        {
+            foreach (IPageItem page in buildedItems.Where(x => x.Picture.Filename == filename).ToList())
+            {
+                page.GameObject.SetActive(false);
+                ((IPoolItem)page).Recycle();
+            }
+            return buildedItems.RemoveAll(x => x.Picture.Filename == filename) > 0;
         }
 
         /// <summary>
         /// Any failure, offline or from the server, shows the no-internet pop-up and drops the
-        /// pending deletion without calling the callback.
-        /// </summary>
-        private void handleErrorDeletingItem()
+        /// failed deletion without calling its callback. Other deletions keep waiting.
+        /// </summary>
+        private void handleErrorDeletingItem(PendingDeletion deletion)
         {
             StandardPopUp.ShowNoInternetPopUp(null);
-            clearDeletingObjectsCache();
-        }
-
-        private void clearDeletingObjectsCache()
-        {
-            _deletingCallback = null;
-            _deletingPage = null;
+            _pendingDeletions.Remove(deletion);
+        }
+
+        /// <summary>
+        /// Lets the waiting deletions finish without their callbacks. They also leave the list, so
+        /// a reopened gallery can request the same photo again if no answer ever comes.
+        /// </summary>
+        private void detachPendingDeletions()
+        {
+            foreach (var deletion in _pendingDeletions)
+                deletion.Callback = null;
+            _pendingDeletions.Clear();
         }
 
         public override void Dispose()
         {
+            _isDisposed = true;
             args = null;
-            clearDeletingObjectsCache();
+            detachPendingDeletions();
             base.Dispose();
         }
 
